The nullable boolean column stores truth values its input does not hold. Text such as "true", "yes" or "5" is stored as false, unreadable text such as "abc" is also stored as false, and a NaN float or double is stored as true. Wrong answers then look like real data. Text should be read by its meaning: true/t/yes/y/on and false/f/no/n/off in any letter case, or a culture-independent number that is true when non-zero, ignoring surrounding spaces. Unreadable or blank text and NaN should leave the row null. "1", "0" and empty text must behave as now.

The text setter has a single test for truth: once a string passes NotNullOrEmpty, it stores the result of aValue == "1". Everything else that is non-empty becomes false with the has-value flag set. That is right for "0", but it is also what happens to "true", "yes", "5" and "abc", and the column gives no sign that anything went wrong.

The real-number setters have the opposite fault. They store aValue != 0, and NaN compares unequal to everything, so a NaN becomes true. The comment above SetFrom_Float says so openly. A NaN usually stands for a missing or failed measurement, and turning it into a definite true is the worst of the three possible readings.

Both faults have one cause: the setters ask a narrow comparison for a yes or no and never consider that the input may hold neither. A nullable column already has a state for that. It seems wrong to me that this column, of all places, should guess when null is available.

The rule I want is simple. If the input means true, store true; if it means false, store false; if it means neither, clear the row. For numbers the meaning is already settled by the header comment: non-zero is true. Text should follow the same rule when it spells a number, so that "5" and the number 5 do not disagree.

For words I accept true, t, yes, y and on, with false, f, no, n and off as their opposites. The false words matter as much as the true ones. Today "no" and "false" end up as false merely because they are not "1". Once unrecognised text becomes null, those words would lose their correct result unless they are recognised by name.

A smaller remedy would be to add "true" to the comparison and leave the fallback at false. That would rescue one spelling and keep the main defect, since "abc" or a mistyped "ture" would still be recorded as a definite false. Throwing an exception on unreadable text is the other obvious choice, but a setter that accepts any string today would then start to break whole loads over one bad cell. Null reports the problem without stopping anything.

Take the text "5". Under the present line, "5" == "1" is false, so the row holds false. With the new reading, "5" matches no word, parses as the number 5, and 5 is not 0, so the row holds true. The text "abc" gives false today; afterwards it matches no word, fails to parse as a number, and the row is null.

For the real setters, take float.NaN. At present NaN != 0 is true, so the row holds true. Afterwards the NaN check answers first and the row is null. An ordinary 0.5 still stores true, and both 0.0 and -0.0 still store false. Infinity also stays true, because it is non-zero and, unlike NaN, does say something definite about being different from zero.

One conversion can serve float and double together. Widening a float to double is exact, so a tiny non-zero float does not become zero on the way, and NaN stays NaN. The decimal setter needs no such care: a decimal cannot be NaN, so its comparison with zero is already complete. I only want its comment to say why it differs from its two neighbours.

Numeric text has to be parsed with the invariant culture. Otherwise the same file could load differently on two machines. Using NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separators, so "1,5" is unreadable and becomes null rather than being taken for 15. The text "NaN" does parse, so its result must pass through the same NaN check as a real number; then text and number agree there as well.

Extremes of the double range deserve an honest word. Text such as "1e-400" underflows to zero and reads as false. Text such as "1e400" may be refused or turned into infinity depending on the runtime, giving null or true. I do not think a boolean column justifies a hand-written number reader for such values, and tests should stay clear of the overflow case.

Clearing the row should go through SetToNull, the call the present setters already make for empty text and null numbers. According to the header it clears the flag and also resets the data to false. ExactSetValue would accept a nullable value directly, but keeping to SetToNull means unreadable input leaves exactly the same state as missing input. The tests for null or empty input stay in front, so those cases do not reach the new reading at all.

Callers will notice some differences, and all of them are intended. Nullable getters now give null for unreadable text, for text of only spaces and for NaN. Plain getters turn null into false or 0, as the header states, so for "abc" they look unchanged, while for NaN they go from true or 1 to false or 0. Columns are created with new Column_NuBool() and no arguments, and that still works. The non-nullable boolean column probably has its own text rule; whether it should follow is worth checking separately, since it has no null to fall back on.

Tests should pin down "1" and "0" first, because that is the form the column itself writes. Then each word in mixed case, " 1 " with spaces, "5", "-3", "0.00" and "-0", followed by "abc", "1,5", a string of spaces and "NaN", all expected to be null. For the real setters, NaN should give null through both the plain and the nullable overloads of float and double, with zero and infinity beside it. One more case is worth having: a row that holds true and then receives "abc" must read null, not the old value.

@@ -2,12 +2,20 @@
  * Stores bool? per row in NullableColumn<bool>, which keeps a list of has-value flags beside the
  * data list, and converts it to and from strings and the numeric types. Getters that return a
  * nullable type pass null through; getters that return a plain type turn null into false or 0.
- * Setters given a present number store true for any non-zero value. A null input, or a string that
- * fails NotNullOrEmpty, goes to SetToNull, which clears the flag and resets the data to false.
+ * Setters given a present number store true for any non-zero value. Text is read as a truth word or
+ * as a number under that same rule. Input that holds no truth value goes to SetToNull, which clears
+ * the flag and resets the data to false: a null input, a string that fails NotNullOrEmpty, text that
+ * is neither a truth word nor a number, and a float or double that is NaN.
  */
 namespace DrasaVex.CoreLib.Data.Columns
 {
     /// <summary>Represents column of nullable boolean ('bool?') values.</summary>
+    /// <remarks>
+    /// Text accepted as true:  1, true, t, yes, y, on, and any other non-zero number.
+    /// Text accepted as false: 0, false, f, no, n, off, and any other spelling of zero.
+    /// Letter case and surrounding white space are ignored, and numbers are read with the invariant
+    /// culture. All other text makes the row null, so a bad value is not mistaken for a real false.
+    /// </remarks>
     internal class Column_NuBool: NullableColumn<bool>
     {
         #region Row (content) basic methods
@@ -58,11 +66,12 @@
         { ExactSetValue(aRowIndex, aValue); }
 
         /// <summary>
-        /// A non-empty string stores a value that is true only for exactly "1", so "0", "yes" and
-        /// "true" store false; otherwise the row is set to null.
+        /// A non-empty string is read by its meaning: "1", "yes", "true" and "5" store true, "0",
+        /// "no" and "false" store false. A null or empty string, and text that says neither, such
+        /// as "abc", set the row to null.
         /// </summary>
         internal override void SetFrom_String(int aRowIndex, string aValue)
-        { if (aValue.NotNullOrEmpty()) SetNonNullValue(aRowIndex, aValue == "1"); else SetToNull(aRowIndex); }
+        { if (aValue.NotNullOrEmpty()) StoreTruth(aRowIndex, TextToTruth(aValue)); else SetToNull(aRowIndex); }
 
         #endregion
         #region INTEGER GET-METHODS
@@ -275,28 +284,39 @@
         #region float
 
         /// <summary>
-        /// 0.0 and -0.0 store false; NaN never compares equal to 0 and so stores true.
+        /// 0.0 and -0.0 store false; NaN is not a number, so it sets the row to null. The float is
+        /// widened to double, which is exact: a tiny non-zero value stays non-zero.
         /// </summary>
         internal override void SetFrom_Float(int aRowIndex, float aValue)
-        { SetNonNullValue(aRowIndex, aValue != 0); }
-
+        { StoreTruth(aRowIndex, RealToTruth(aValue)); }
+
+        /// <summary>
+        /// Both null and a present NaN set the row to null.
+        /// </summary>
         internal override void SetFrom_NuFloat(int aRowIndex, float? aValue)
-        { if (aValue != null) SetNonNullValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreTruth(aRowIndex, RealToTruth(aValue.Value)); else SetToNull(aRowIndex); }
 
         #endregion
         #region double
 
+        /// <summary>
+        /// Follows the float setter: zero of either sign stores false, NaN sets the row to null.
+        /// </summary>
         internal override void SetFrom_Double(int aRowIndex, double aValue)
-        { SetNonNullValue(aRowIndex, aValue != 0); }
-
+        { StoreTruth(aRowIndex, RealToTruth(aValue)); }
+
+        /// <summary>
+        /// Both null and a present NaN set the row to null.
+        /// </summary>
         internal override void SetFrom_NuDouble(int aRowIndex, double? aValue)
-        { if (aValue != null) SetNonNullValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreTruth(aRowIndex, RealToTruth(aValue.Value)); else SetToNull(aRowIndex); }
 
         #endregion
         #region decimal
 
         /// <summary>
-        /// Decimal zero of any scale, such as 0.00m, equals 0 and stores false.
+        /// Decimal zero of any scale, such as 0.00m, equals 0 and stores false. A decimal can't be
+        /// NaN, so unlike float and double it always holds a truth value.
         /// </summary>
         internal override void SetFrom_Decimal(int aRowIndex, decimal aValue)
         { SetNonNullValue(aRowIndex, aValue != 0); }
@@ -308,6 +328,63 @@
         { if (aValue != null) SetNonNullValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
 
         #endregion
+        #endregion
+        #region Truth values of input
+
+        /// <summary>
+        /// Stores true or false, or clears the row through SetToNull when the input held neither.
+        /// </summary>
+        private void StoreTruth(int aRowIndex, bool? aTruth)
+        {
+            if (aTruth != null)
+                SetNonNullValue(aRowIndex, aTruth.Value);
+            else
+                SetToNull(aRowIndex);
+        }
+
+        /// <summary>
+        /// Gives true for any non-zero number, infinities included, false for zero and null for NaN.
+        /// </summary>
+        private static bool? RealToTruth(double aValue)
+        {
+            if (double.IsNaN(aValue))
+                return null;
+            return aValue != 0;
+        }
+
+        /// <summary>
+        /// Reads a truth word or a number; gives null for text that is neither. The false words are
+        /// listed too, because text that is not recognised no longer counts as false.
+        /// </summary>
+        private static bool? TextToTruth(string aText)
+        {
+            string text = aText.Trim();
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "t":
+                case "yes":
+                case "y":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "f":
+                case "no":
+                case "n":
+                case "off":
+                    return false;
+            }
+
+            // No thousands separators: "1,5" is refused rather than read as 15.
+            double number;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return RealToTruth(number);
+            return null;
+        }
+
         #endregion
         #pragma warning restore 1591
     }
